BuildList in NewExpedientBuilder always yields exactly four records, so the home assistance mocks cannot show a long or a very short list. It also leaves the builder holding the last record's values: a second call begins with a duplicate of the fourth record, and a later Build no longer gives what was configured.

Let callers pass BuildList the number of records they want, each extra one a distinct, plausible request; a negative number is an error. The builder must come out unchanged. An insured person set on the builder should apply to the whole list. On a fresh builder, BuildList() must still return today's four records.

BuildList works by running the fluent setters on the builder itself. It adds Build() for the current state, then chains WithAssistanceId, WithPlate and so on directly on the same instance for each of the other three records. Every one of those calls overwrites a field, and nothing puts the earlier values back. When the method returns, the builder holds the fourth record.

The effect shows on a second call. On a fresh builder the first record has assistance id 2018082700549, and the call ends with the id field at 2018082700550. Calling BuildList again adds Build() first, so the second list opens with 2018082700550 and closes with 2018082700550 too. The sample with 549 is gone and one id appears twice. A plain Build() afterwards gives the electrician sample with the long device id, whatever the caller configured before.

The second limit is the length. The four records are written out as four result.Add calls, so there is no way to ask for thirty rows to exercise scrolling, or for one or none to exercise a nearly empty screen. Calling the method repeatedly and joining the results does not help either, because the same ids come back.

The insured person is a quieter case of the same design. Each of the three chained records sets WithInsuredId and WithInsuredName again, to the values the builder already has by default. With WithInsuredId("X1").BuildList(), the first record carries X1 and the other three carry C98111111. For a list that stands for one customer's requests, that is hardly what the caller means. Dropping those two calls from the samples lets the builder's insured reach every record, and on a fresh builder the result is the same as now.

I leave the city, service address, coordinates, service, plate and device with each sample. The address text contains the city, and the coordinates belong to that address, so letting a caller's city through on its own would produce records that contradict themselves. Those values set on the builder therefore keep affecting the first record, as they do today, and also the generated records modelled on it.

To stop the overwriting I could save all the fields at the start of BuildList and write them back at the end. That needs a long list of assignments that must grow with each new field, and it fails to restore if something throws in between. Starting each sample from a copy of the builder is simpler. The fields are strings and doubles, so MemberwiseClone gives a fully independent copy and picks up any later field of that kind by itself. I keep it private, because it is only a means for the list.

Today each record starts from the previous one, so I have to check that starting from the builder instead loses nothing. The three chained records set the same group of fields: id, plate, insured, service, city, address, detail, coordinates, device and request date. No record relies on a value that only its predecessor set. Fields outside that group, such as status, come from the builder in both arrangements, so a WithStatus call made before BuildList still reaches every record.

For the length, BuildList(int count) sits next to the parameterless method, which keeps its signature. The mock response builder calls BuildList() on a fresh NewExpedientBuilder to fill its own list, so that form has to return the same four records in the same order. Both methods go through one private routine that takes the samples and a count, and the parameterless one passes the number of samples. That way no separate constant has to agree with how many samples exist.

Records past the samples need content. Repeating the samples unchanged would give duplicate ids, which is the very fault seen on a second call. Random values would make the mock differ between runs. I take the samples in turn as models and replace only the id and the request date. The ids already have a readable shape: 2018082700550 is the day 20180827 followed by the number 00550. Continuing that number and moving the time on by a fixed fifteen minutes gives distinct values that are the same on every run.

With count 5, the fifth record is modelled on the first sample, with id 2018082700551 and request date 2018/08/27 11:21:34. The day part of the id has to follow the date once the times pass midnight. The 52nd generated record lies thirteen hours after 11:06:34, so it gets 2018/08/28 00:06:34 and id 2018082800602. Setting both values in one helper, WithRequest, keeps them from drifting apart. The number keeps rising across days, which is enough for distinct ids.

Formatting needs some care, since the slash in a .NET date pattern stands for the culture's own date separator. On a device set to a culture that uses dots or dashes, the generated dates would look different from the sample strings. I pass CultureInfo.InvariantCulture for the date, the day and the number. The dates stay strings, and WithDateRequest still accepts whatever it is given.

At the edges, a count of zero gives an empty list, and a count below four gives just the first samples. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException instead of quietly returning nothing. One collision remains possible: a caller who sets the builder's own id to 2018082700551 and asks for five records gets that id twice. I accept that, because the id was chosen explicitly and replacing it would be more surprising.

Several comments describe the old behaviour and would become false. The header says the builder ends up with the last record's values, Build's summary mentions values left behind by an earlier BuildList, and the remark on status speaks of four records. They have to describe the new behaviour, and the insured setter should say that its value covers the whole list.

A test should pin the four ids from a fresh builder in order, 549, 547, 545 and 550 at the end of each, along with their insured id. It should call BuildList twice on one builder and expect equal contents, and expect Build() to give the configured values afterwards. For the longer form I would check counts 0, 2, 5 and 56, the last one for the step past midnight, that all ids in a long list are distinct, and that -1 throws. A case with WithInsuredId should find that id on every record, including generated ones.

@@ -1,12 +1,15 @@
 /*
  * Produces NewExpedient sample records for the home assistance mocks. Fields declared at the end
  * of the class hold one default record, each fluent With method overwrites one field and returns
- * the same builder, and Build copies every field into a new NewExpedient. BuildList returns four
- * records: it calls Build once with the current state, then reconfigures the same builder three
- * times. Because of this, it leaves the builder holding the values of the last record.
+ * the same builder, and Build copies every field into a new NewExpedient. BuildList returns the
+ * four sample records, or as many records as the caller asks for: the samples come first and
+ * generated requests fill the rest. Every record after the first is prepared on a copy, so the
+ * builder itself keeps the values it was given.
  */
 using ZalvaVel.Core.Business.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.HomeAssistance
 {
@@ -24,6 +27,10 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The insured person is shared by a whole list: BuildList uses the id and the name
+			/// held by the builder for every record it returns.
+			/// </summary>
 			public NewExpedientBuilder WithInsuredId(string insuredId)
 			{
 				this.insuredId = insuredId;
@@ -157,7 +164,7 @@
 
 			/// <summary>
 			/// Dates are kept as plain strings shaped like "yyyy/MM/dd HH:mm:ss" in the sample
-			/// data. Nothing here parses or checks them.
+			/// data and in generated records. The setters neither parse nor check them.
 			/// </summary>
 			public NewExpedientBuilder WithDateRequest(string dateRequest)
 			{
@@ -165,6 +172,20 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the assistance id and the request date together, so that they agree. The id is
+			/// the day of the request followed by a sequence number of at least five digits, as in
+			/// the sample records.
+			/// </summary>
+			private NewExpedientBuilder WithRequest(DateTime requested, int sequence)
+			{
+				string day = requested.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				string number = sequence.ToString("D5", CultureInfo.InvariantCulture);
+
+				return WithAssistanceId(day + number)
+					.WithDateRequest(requested.ToString(DateFormat, CultureInfo.InvariantCulture));
+			}
+
             public NewExpedientBuilder WithDateAppointment(string dateAppointment)
 			{
                 this.dateAppointment = dateAppointment;
@@ -191,7 +212,7 @@
 			
 			/// <summary>
 			/// Reads the fields at call time, so the result reflects every With call made so far,
-			/// including the values left behind by an earlier BuildList.
+			/// and only those: an earlier BuildList leaves no values behind.
 			/// </summary>
 			public NewExpedient Build()
 			{
@@ -229,41 +250,152 @@
 
 
             /// <summary>
-            /// The same builder is reused rather than new ones, so order matters. Build runs first
-            /// on the current state. Each chained record then starts from the previous record's
-            /// values and overwrites only the fields it sets.
+            /// Returns the four sample records. The first one is the builder's current state, and
+            /// the others replace the request, service, location and device on a copy of it. The
+            /// builder is left as it was, so repeated calls return equal lists.
             /// </summary>
             public List<NewExpedient> BuildList()
 			{
+				var samples = CreateSamples();
+				return BuildRecords(samples, samples.Count);
+			}
+
+            /// <summary>
+            /// Returns exactly count records. They start with the same samples as the
+            /// parameterless BuildList. Once those are used up, each further record is a new
+            /// request modelled on one of the samples, taken in turn, with its own assistance id
+            /// and request date.
+            /// </summary>
+            public List<NewExpedient> BuildList(int count)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count", "The number of records cannot be negative.");
+				}
+
+				return BuildRecords(CreateSamples(), count);
+			}
+
+            private static List<NewExpedient> BuildRecords(List<NewExpedientBuilder> samples, int count)
+			{
 				var result = new List<NewExpedient>();
-				result.Add(Build());
-                // The second record sets the assistance id, plate, insured data, service 293
-                // PLOMERO, city, both addresses, coordinates, device and request date. The fields
-                // it does not set, such as status and the destination fields, keep whatever the
-                // builder held.
-                result.Add(WithAssistanceId("2018082700547").WithPlate("L109 S072 B 0012 MEDELLIN - ANTIOQUIA").WithInsuredId("C98111111")
-                            .WithInsuredName("PEDRO*PEREZ LOPEZ*RUIZ*PEREZ LOPEZ").WithServiceId("293").WithServiceName("PLOMERO").WithCityId("4292")
+				for (int index = 0; index < count; index++)
+				{
+					var sample = samples[index % samples.Count];
+					if (index >= samples.Count)
+					{
+						sample = sample.FollowUp(index - samples.Count + 1);
+					}
+					result.Add(sample.Build());
+				}
+				return result;
+			}
+
+            /// <summary>
+            /// The order is the order of the records in every list.
+            /// </summary>
+            private List<NewExpedientBuilder> CreateSamples()
+			{
+				return new List<NewExpedientBuilder>
+				{
+					this,
+					SecondSample(),
+					ThirdSample(),
+					FourthSample()
+				};
+			}
+
+            /// <summary>
+            /// A request for service 293 PLOMERO. The fields it does not set, such as the insured
+            /// data, status and the destination fields, keep whatever the builder holds.
+            /// </summary>
+            private NewExpedientBuilder SecondSample()
+			{
+                return Copy()
+                           .WithAssistanceId("2018082700547")
+                           .WithPlate("L109 S072 B 0012 MEDELLIN - ANTIOQUIA")
+                           .WithServiceId("293")
+                           .WithServiceName("PLOMERO")
+                           .WithCityId("4292")
                            .WithCityName("MEDELLIN").WithServiceAddress("CL 1 SUR # 11 A - 11,MEDELLIN,ANTIOQUIA")
                            .WithServiceAddressDetail("MARIO\nDIRECCION TRADUCIDA: CL 2 SUR # 22 A - 22, MEDELLIN, ANTIOQUIA")
-                           .WithXCoordinate(-75.89026276).WithYCoordinate(6.2011401).WithZCoordinate(1).WithDeviceID("111111").WithDateRequest("2018/08/27 10:12:16").Build());
-                // The third record differs from the second only in assistance id, plate, address
-                // detail and request time. Its other values are set again to the same ones.
-                result.Add(WithAssistanceId("2018082700545").WithPlate("CL089 S062 B 1082  MEDELLIN - ANTIOQUIA").WithInsuredId("C98111111")
-                           .WithInsuredName("PEDRO*PEREZ LOPEZ*RUIZ*PEREZ LOPEZ").WithServiceId("293").WithServiceName("PLOMERO").WithCityId("4292")
+                           .WithXCoordinate(-75.89026276)
+                           .WithYCoordinate(6.2011401)
+                           .WithZCoordinate(1)
+                           .WithDeviceID("111111")
+                           .WithDateRequest("2018/08/27 10:12:16");
+			}
+
+            /// <summary>
+            /// Differs from the second sample only in assistance id, plate, address detail and
+            /// request time.
+            /// </summary>
+            private NewExpedientBuilder ThirdSample()
+			{
+                return Copy()
+                           .WithAssistanceId("2018082700545")
+                           .WithPlate("CL089 S062 B 1082  MEDELLIN - ANTIOQUIA")
+                           .WithServiceId("293")
+                           .WithServiceName("PLOMERO")
+                           .WithCityId("4292")
                            .WithCityName("MEDELLIN").WithServiceAddress("CL 1 SUR # 11 A - 11,MEDELLIN,ANTIOQUIA")
                            .WithServiceAddressDetail("SUSHI NEAR\nDIRECCION TRADUCIDA: CL 2 SUR # 22 A - 22, MEDELLIN, ANTIOQUIA")
-                           .WithXCoordinate(-75.89026276).WithYCoordinate(6.2011401).WithZCoordinate(1).WithDeviceID("111111").WithDateRequest("2018/08/27 10:04:10").Build());
-                // The fourth record switches the service to 298 ELECTRICISTA and changes the
-                // assistance id, address detail, device id and request time. The builder keeps
-                // these values afterwards, so a later Build or BuildList starts from this record
-                // instead of the defaults.
-                result.Add(WithAssistanceId("2018082700550").WithPlate("CL089 S062 B 1082  MEDELLIN - ANTIOQUIA").WithInsuredId("C98111111")
-                           .WithInsuredName("PEDRO*PEREZ LOPEZ*RUIZ*PEREZ LOPEZ").WithServiceId("298").WithServiceName("ELECTRICISTA").WithCityId("4292")
+                           .WithXCoordinate(-75.89026276)
+                           .WithYCoordinate(6.2011401)
+                           .WithZCoordinate(1)
+                           .WithDeviceID("111111")
+                           .WithDateRequest("2018/08/27 10:04:10");
+			}
+
+            /// <summary>
+            /// A request for service 298 ELECTRICISTA. It is the latest of the samples, so the
+            /// generated requests continue from its sequence number and request time.
+            /// </summary>
+            private NewExpedientBuilder FourthSample()
+			{
+                return Copy()
+                           .WithAssistanceId("2018082700550")
+                           .WithPlate("CL089 S062 B 1082  MEDELLIN - ANTIOQUIA")
+                           .WithServiceId("298")
+                           .WithServiceName("ELECTRICISTA")
+                           .WithCityId("4292")
                            .WithCityName("MEDELLIN").WithServiceAddress("CL 1 SUR # 11 A - 11,MEDELLIN,ANTIOQUIA")
                            .WithServiceAddressDetail("CL 1 SUR # 11 A - 11, KLDKFDSKLFGJKÑSDFS\nDIRECCION TRADUCIDA: CL 1 SUR # 11 A - 13, MEDELLIN, ANTIOQUIA")
-                           .WithXCoordinate(-75.89026276).WithYCoordinate(6.2011401).WithZCoordinate(1).WithDeviceID("5ee0ea6daaaad8a9cd1453").WithDateRequest("2018/08/27 11:06:34").Build());
-				return result;
-			}
+                           .WithXCoordinate(-75.89026276)
+                           .WithYCoordinate(6.2011401)
+                           .WithZCoordinate(1)
+                           .WithDeviceID("5ee0ea6daaaad8a9cd1453")
+                           .WithDateRequest("2018/08/27 11:06:34");
+			}
+
+            /// <summary>
+            /// A later request that keeps everything from this builder except the assistance id
+            /// and the request date. The number counts from 1 for the first request after the
+            /// samples.
+            /// </summary>
+            private NewExpedientBuilder FollowUp(int number)
+			{
+				DateTime requested = LastSampleRequest.AddMinutes((double)number * MinutesBetweenRequests);
+				return Copy().WithRequest(requested, LastSampleSequence + number);
+			}
+
+            /// <summary>
+            /// A shallow copy is independent of this builder, because every field is a string or
+            /// a double.
+            /// </summary>
+            private NewExpedientBuilder Copy()
+			{
+				return (NewExpedientBuilder)MemberwiseClone();
+			}
+
+            private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+            private const int MinutesBetweenRequests = 15;
+            /// <summary>
+            /// These two repeat the request data of the fourth sample and must follow it if it
+            /// changes, otherwise generated requests could reuse its assistance id.
+            /// </summary>
+            private const int LastSampleSequence = 550;
+            private static readonly DateTime LastSampleRequest = new DateTime(2018, 8, 27, 11, 6, 34);
 
             /// <summary>
             /// On a fresh builder, these defaults make up the record returned by Build, which is
@@ -271,6 +403,9 @@
             /// </summary>
             string assistanceId = "2018082700549";
             string plate = "CL00978 S032 B 0012  MEDELLIN - ANTIOQUIA";
+            /// <summary>
+            /// No sample replaces the insured id or name, so they hold for every record of a list.
+            /// </summary>
             string insuredId = "C98111111";
             string insuredName = "PEDRO*PEREZ LOPEZ*RUIZ*PEREZ LOPEZ";
             string serviceId = "298";
@@ -295,7 +430,7 @@
             string destinationZCoordinate = "0";
             string technicalName;
             /// <summary>
-            /// Defaults to the string "0". Each chained record in BuildList replaces it.
+            /// Defaults to the string "0". The second, third and fourth samples replace it.
             /// </summary>
             string deviceID = "0";
             string dateRequest = "2018/08/27 10:52:51";
@@ -303,7 +438,7 @@
             string estimateDateArrived;
             string resource;
             /// <summary>
-            /// BuildList never sets status, so all four of its records carry "01" unless WithStatus
+            /// BuildList never sets status, so all of its records carry "01" unless WithStatus
             /// ran before it.
             /// </summary>
             string status = "01";
